Saving the progress of a page-by-page Azure extraction can leave the partial-action directory half updated. If the process stops midway, the saved results may already contain a page that the saved queue still lists, or the queue file may be cut short. The next run then repeats a page on top of its own results, or cannot read its queue.

An interrupted save should resume from either the previous progress or the new progress, never a mixture. The first load or save afterwards may tidy the directory. Directories that already hold saved progress must keep loading, with the same file names and contents.

Progress lives in two files that only mean something together: the results file, which holds the text extracted so far, and the queue file, which holds the page indexes still to do. `Save` updates them one after the other, in place. It copies the results over the saved ones, then calls `File.WriteAllText` straight on the name from `GetQueueFileName()`. Nothing ties the two steps together, so a process that dies between them leaves new results beside an old queue.

Take pages {0,1,2} with page 0 already saved: the directory holds results for page 0 and the queue [1,2]. Page 1 finishes and `Save` is called with [2]. If the process stops right after the copy, the directory holds results for pages 0 and 1 but still the queue [1,2]. `Load` deserializes [1,2] and restores the newer results, so page 1 is sent for extraction again and its text probably ends up in the output twice.

The second weak point is the queue write itself. `File.WriteAllText` empties the target before filling it, so a stop at that moment can leave an empty or truncated file. `Load` only asks whether the queue file exists and then hands its text to `JsonConvert.DeserializeObject`. Empty text gives a null queue there, and a truncated array such as "[2" throws. Either way the saved progress is unusable, although the previous queue was fine a moment earlier. The retry loop does not help, because it only answers exceptions within a living process.

Swapping the two steps is no cure. Writing the queue first would turn a repeated page into a lost one: the queue would say [2] while the results lack page 1, which is worse because nothing later notices. Deleting the queue before touching the results would be consistent, but an interruption would then throw away every finished page, which defeats the purpose of saving. Putting both into one file would solve it neatly, yet it changes the stored layout, and directories saved earlier have to keep loading.

So I prepare the new pair beside the old one and give the save a single moment at which it counts. The results go to a pending name, the queue goes to its own pending name, and then the queue is renamed to a committed name within the same directory. That rename is the decision point. Before it, the old pair is untouched and still valid; after it, everything needed to install the new pair is on disk. The final names and the JSON stay as they are.

Installing the pair belongs in one method, `FinishCommittedSave`, because both a normal save and a recovery need exactly the same steps. If no committed queue is present, it deletes whatever pending files remain, which is harmless when there are none. If one is present, it moves the pending results into place when they exist, and only then moves the committed queue to its final name. The order matters: the committed queue has to be the last thing to disappear, since it is the only evidence that the work is unfinished.

`ReplaceFile` can then be a plain delete followed by a move, even though that pair is not atomic. If the process stops between the two while the results are being replaced, the pending results and the committed queue both still exist, so the next call repeats the step. If it stops between them for the queue, the pending results are already gone, that branch is skipped, and the committed queue is moved into place. This relies on nothing beyond the basic file calls.

`Load` has to call this method once it knows the directory exists and before it looks for the queue file. That check matters because an interrupted installation may have no file under the final queue name for a moment, and returning the full page list then would discard good progress. `Save` calls it at the start too. Otherwise a committed queue left by an earlier failed installation could sit beside a freshly copied, possibly incomplete results file, and a recovery would pair the two wrongly.

The retry loop stays, with the same `RetryLimit` and the same rethrow on the second failure, but it now covers more than one write. On the second pass the queue may already be committed and only the installation may have failed. Writing and renaming it again would fail on the existing target, so the loop skips those steps when the committed file exists and goes straight to finishing.

With the example above, a stop after the results copy now leaves results for page 0, the queue [1,2] and a pending copy. `Load` drops the pending copy and resumes at [1,2] with page 0 only. A stop just after the commit leaves the pending results for pages 0 and 1 and a committed [2]; `Load` installs both and resumes at [2]. When `Save` finds no results file in the temp directory, no pending copy is made and any results saved earlier stay, as they do now.

The extraction rule loads with its page indexes and later saves the same queue, so neither signature needs to move. Tests should lay out the directory by hand for each stopping point: pending files only, committed queue with pending results, and committed queue with the results already installed. Each should check the returned queue, the restored text, and that no pending or committed file is left behind. One more should load a directory holding just the two final files, to pin that existing progress still works.

@@ -4,6 +4,9 @@
  * remaining page indexes as JSON. Load, given the same directory, returns that saved queue in
  * place of the full page list, restores the saved results block, and copies the results file back
  * into the temp directory.
+ * A save counts as a whole or not at all: the new files are prepared under other names, and the
+ * rename of the queue file to its committed name makes them valid. A save that was interrupted
+ * is finished or discarded by the next Load or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 	{
 		private readonly string m_PartialActionDir;
 		private const string QueueFileName = "QueueFile.v1.json.txt";
+		// Files of a save that does not count yet.
+		private const string PendingSuffix = ".pending";
+		// The queue file of a save that counts but is not yet moved to the final names.
+		private const string CommittedSuffix = ".committed";
         private const int RetryLimit = 1;
 
         public PartialAction(string partialActionDir)
@@ -33,6 +40,37 @@
 			return Path.Combine(m_PartialActionDir, QueueFileName);
 		}
 
+		private string GetResultsFileName()
+		{
+			return Path.Combine(m_PartialActionDir, ExtractRuleExtractAzure.ResultsFileName);
+		}
+
+		// Moves the files of a committed save to their final names, or deletes the files of a save
+		// that was never committed. It can be repeated after a failure at any step, because the
+		// committed queue file is the last one to be moved.
+		private void FinishCommittedSave()
+		{
+			string pendingResultsFileName = GetResultsFileName() + PendingSuffix;
+			string committedQueueFileName = GetQueueFileName() + CommittedSuffix;
+			if (!File.Exists(committedQueueFileName))
+			{
+				File.Delete(pendingResultsFileName);
+				File.Delete(GetQueueFileName() + PendingSuffix);
+				return;
+			}
+			if (File.Exists(pendingResultsFileName))
+			{
+				ReplaceFile(pendingResultsFileName, GetResultsFileName());
+			}
+			ReplaceFile(committedQueueFileName, GetQueueFileName());
+		}
+
+		private static void ReplaceFile(string sourceFileName, string targetFileName)
+		{
+			File.Delete(targetFileName);
+			File.Move(sourceFileName, targetFileName);
+		}
+
 		public void Save(string documentActionTempDirectory, Queue<int> pageIndexQueue)
 		{
 			if (null == m_PartialActionDir)
@@ -43,22 +81,28 @@
 			{
 				Utilities.CreateDirectory(m_PartialActionDir);
 			}
+			// An earlier committed save must not be mixed with the files prepared below.
+			FinishCommittedSave();
 			string resultsTextFileName = Path.Combine(documentActionTempDirectory, ExtractRuleExtractAzure.ResultsFileName);
 			if (File.Exists(resultsTextFileName))
 			{
-				// The results file keeps its name but moves from the temp directory to the
-				// partial-action directory.
-				string partialResultsTextFileName = resultsTextFileName.Replace(documentActionTempDirectory, m_PartialActionDir);
-				Utilities.CopyFileWithRetry(resultsTextFileName, partialResultsTextFileName, true);
+				Utilities.CopyFileWithRetry(resultsTextFileName, GetResultsFileName() + PendingSuffix, true);
 			}
 			string serializedQueue = JsonConvert.SerializeObject(pageIndexQueue);
-			// With RetryLimit 1 the write is tried twice, 2 seconds apart, and the second failure
-			// is rethrown.
+			string pendingQueueFileName = GetQueueFileName() + PendingSuffix;
+			string committedQueueFileName = GetQueueFileName() + CommittedSuffix;
+			// With RetryLimit 1 the steps are tried twice, 2 seconds apart, and the second failure
+			// is rethrown. A queue committed by the first try is not written again.
 			for(int iRetry = RetryLimit; 0 <= iRetry; --iRetry)
 			{
 				try
 				{
-					File.WriteAllText(GetQueueFileName(), serializedQueue);
+					if (!File.Exists(committedQueueFileName))
+					{
+						File.WriteAllText(pendingQueueFileName, serializedQueue);
+						File.Move(pendingQueueFileName, committedQueueFileName);
+					}
+					FinishCommittedSave();
 				}
 				catch
 				{
@@ -88,6 +132,8 @@
 			{
 				return pageIndexQueue;
 			}
+			// An interrupted save may have left no queue file under the final name yet.
+			FinishCommittedSave();
 			string queueFileName = GetQueueFileName();
 			if (!File.Exists(queueFileName))
 			{
@@ -96,7 +142,7 @@
 			// A saved queue replaces pageIndexes entirely; for example, pages {0,1,2} with a saved
 			// [2] resume at page 2 only.
 			pageIndexQueue = JsonConvert.DeserializeObject<Queue<int>>(File.ReadAllText(queueFileName));
-			string partialResultsTextFileName = Path.Combine(m_PartialActionDir, ExtractRuleExtractAzure.ResultsFileName);
+			string partialResultsTextFileName = GetResultsFileName();
 			if (!File.Exists(partialResultsTextFileName))
 			{
 				return pageIndexQueue;
